Calling the level map's update more than once breaks its connection lines. A second pass fails with a null reference when it tries to add another line to a level button that already has one, so the rest of the update never runs. Lines to map buttons are rebuilt on every pass and stack up as duplicates. A line also stays on screen after its prerequisite is no longer unlocked. The update should be safe to repeat: each connection should appear exactly once and match the current unlock state.

DoUpdate does three passes over the connector's children. First it refreshes every LevelButton. Then, for each LevelButton whose requireButton is set, whose drawLines is true and whose prerequisite is unlocked, it calls AddComponent<LineRenderer> on the button's own GameObject. Last, for every MapButton, it creates a fresh child GameObject with a LineRenderer for each unlocked, still-enabled entry in requiredForNextWorld. Nothing in the method looks at what an earlier call left behind.

That is fine only if DoUpdate runs once in the object's lifetime. The name and the public access suggest it is meant to be called again whenever progress changes, and the world selector loops over its ButtonConnector children, probably to drive exactly this. On a second call the level-button pass hits a hard failure. Unity does not allow two renderers on one GameObject, so the second AddComponent<LineRenderer> on a button that already has one returns null. The next statement, tmpLine.material = lineRenderer.material, then throws a NullReferenceException. That aborts DoUpdate partway through, and the map-button pass never runs at all.

Here is a concrete case. Button B requires button A, A is unlocked, and drawLines is on. The first DoUpdate gives B one LineRenderer from A's position plus (0, -0.4, 0.8) to B's position plus the same offset. The second DoUpdate gets null back from AddComponent and throws. Under the new code the second call finds B's existing LineRenderer, keeps it enabled and writes the same two positions again, so B still has exactly one line.

The map-button pass does not throw, because every line lives on a new child object, but it leaks. Take a MapButton with two unlocked, enabled levels in requiredForNextWorld. It gets two child line objects per call, so after three calls it has six, drawn in identical overlapping pairs. Under the new code the previous call's objects are destroyed before new ones are made, so it has two after any number of calls.

The third weakness is state going the other way. If a prerequisite stops being unlocked, or drawLines is switched off, nothing removes the line made earlier. The second pass's condition just skips that button, and the old LineRenderer keeps drawing a connection that is no longer valid.

For level buttons I fetch any existing LineRenderer with GetComponent before the condition. When the condition holds, I add a component only if there is none yet. Then I set enabled to true and apply the style and positions as today. When the condition fails and a line exists, I set it to enabled = false instead of destroying it. That avoids churning components on every refresh and lets the line come back later just by being enabled again. I considered destroying the component and adding a new one, but Destroy is deferred to the end of the frame. An AddComponent in the same frame would still collide with the doomed renderer, so reuse is the only approach that works within one update.

For map-button lines, reuse is less natural. The number of lines per map button changes with how many of its required levels are unlocked, and the lines sit on anonymous child objects. I keep a private list of the line objects this connector has created. At the start of the map pass I Destroy each one and clear the list, and every new line object is added to it as it is made. I prefer this to searching each MapButton's children by name or by component. The map button might own other children with renderers, and the connector should delete only what it created itself. A removed map button takes its children with it, so the list can hold destroyed entries. Unity's overloaded null check treats those as null, and I skip them before calling Destroy.

Because Destroy is deferred, old and new line objects exist side by side until the end of the frame. Destruction happens before rendering, so only the new set is drawn. The existing reqBtn.enabled check is unaffected, since it is about LevelButtons removed earlier in the same update, not about line objects, and its comment stays accurate.

The list needs System.Collections.Generic, so that import goes at the top. The field is private and readonly and initialised inline. This is a MonoBehaviour, and private fields are not serialized by default, so it adds nothing to the inspector or to saved scene data.

The public surface does not change. select keeps its behaviour, which is what the level-select camera relies on when it calls select(null). DoUpdate keeps its signature, and the lineRenderer and selector fields are untouched. I add a short summary on DoUpdate saying it may be called repeatedly and reflects the current unlock state. That guarantee is now the contract, and the next person should not reintroduce a plain AddComponent. The comment in Awake saying the connector's own LineRenderer is only a style template stays true.

There are edge cases to handle. A button whose prerequisite is unlocked on one call and locked on the next must end up with its line disabled, not destroyed and not duplicated. A button whose drawLines is false and which has never had a line must still get no LineRenderer at all, because the else branch only acts when one already exists. Map buttons with a null or empty requiredForNextWorld still get no lines, and any they had before are cleaned up by the reset at the start of the pass.

A play-mode test should build a connector with two level buttons, B requiring A, and one map button requiring A. It should unlock A, call DoUpdate three times, and assert that B has exactly one enabled LineRenderer and the map button has exactly one line child after a frame. It should then lock A, call DoUpdate, and assert that B's renderer is disabled and the map button has no line children.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -8,6 +9,10 @@
 {
     public GameObject selector;
     public LineRenderer lineRenderer;
+
+    // Line objects created for map buttons by the last update, so the next update can replace
+    // them instead of stacking new ones on top.
+    private readonly List<GameObject> mapLines = new List<GameObject>();
 
 
     /// <summary>
@@ -20,6 +25,10 @@
         lineRenderer = GetComponent<LineRenderer>();
     }
 
+    /// <summary>
+    /// Refreshes the buttons and their connection lines. Safe to call repeatedly: existing lines
+    /// are reused or replaced, and lines whose prerequisite is no longer unlocked are hidden.
+    /// </summary>
     public void DoUpdate()
     {
         //Update all level buttons
@@ -32,10 +41,18 @@
         //Add custom lines
         foreach (LevelButton subBtn in GetComponentsInChildren<LevelButton>())
         {
+            LineRenderer tmpLine = subBtn.GetComponent<LineRenderer>();
+
             // A line is drawn only when the prerequisite button is unlocked.
             if(subBtn.requireButton != null && subBtn.drawLines && subBtn.requireButton.unlocked)
             {
-                LineRenderer tmpLine = subBtn.gameObject.AddComponent<LineRenderer>();
+                // Reuse the line from an earlier update. A second renderer cannot be added to the
+                // same object, so AddComponent would return null.
+                if(tmpLine == null)
+                {
+                    tmpLine = subBtn.gameObject.AddComponent<LineRenderer>();
+                }
+                tmpLine.enabled = true;
 
                 //Same renderer settings
                 tmpLine.material = lineRenderer.material;
@@ -50,7 +67,23 @@
                 tmpLine.SetPosition(0, subBtn.requireButton.transform.position + new Vector3(0, -0.4f, 0.8f));
                 tmpLine.SetPosition(1, subBtn.transform.position + new Vector3(0, -0.4f, 0.8f));
             }
+            else if(tmpLine != null)
+            {
+                // The prerequisite is locked again or lines are switched off, so hide the old line.
+                tmpLine.enabled = false;
+            }
         }
+
+        // Lines from the previous update are replaced, not stacked on top of.
+        foreach (GameObject oldLine in mapLines)
+        {
+            // Entries are null when their map button was destroyed along with its children.
+            if (oldLine != null)
+            {
+                Destroy(oldLine);
+            }
+        }
+        mapLines.Clear();
 
         foreach (MapButton nextMapBtn in GetComponentsInChildren<MapButton>())
         {
@@ -67,6 +100,7 @@
                         // is destroyed along with it.
                         GameObject tmpObj = new GameObject();
                         tmpObj.transform.parent = nextMapBtn.transform;
+                        mapLines.Add(tmpObj);
 
                         //Setup line renderer
                         LineRenderer tmpLine = tmpObj.AddComponent<LineRenderer>();
